The ship selection screen can only be driven by clicking the ships themselves. The '>' button looks like "next ship" but only re-applies the last ship clicked in the scene, so it changes nothing. There is no way back, and no keyboard control at all. The screen should let the player step forward and back through the three ships with on-screen arrows and the arrow or A/D keys, wrapping at the ends. Return should confirm like NEXT and Escape should act like MENU. Once a load has started, further input must be ignored so nothing changes or restarts the load.

Today the screen has two routes to a ship change, and only one of them works. `ShipSelecter` casts a ray from `Camera.main` on every frame. On a left click it switches on the collider name, mapping "SpaceShip_1_Base", "SpaceShip_2_Base" and "SpaceShip_3_Base" to indices 0, 1 and 2. The '>' button in `OnGUI` runs the same switch, but on `hit`, the raycast result kept in a field. That `hit` only changes on a left click, and a click that lands on no collider clears it. So '>' re-selects whichever ship was clicked last, which is already the current one, or does nothing if nothing has been hit yet or the last click missed. Its own comment says as much.

The label promises navigation, and the button only replays the select sound. There is no "previous" control. A player who does not think to click the 3D models, or who plays with a keyboard, cannot change ships.

What I want is an ordinary carousel. '<' and '>' step backward and forward through the ships. Left/Right arrows and A/D do the same. Both ends wrap around. Return and keypad Enter confirm the choice exactly as NEXT does. Escape leaves exactly as MENU does.

The three ships already share one index space. `currentProjector` indexes `spaceshipNames`, `Globals.spaceships` and the projector array. So stepping is just modular arithmetic over `spaceshipNames.Length`. Next is (currentProjector + 1) % 3. Previous is (currentProjector + 3 - 1) % 3, which avoids a negative remainder when going back from 0. Both results go through `selectProjector`, so the sound, the projector lighting and the stats window behave exactly as they do for a click.

Two examples make the difference concrete. Say the Protecter (index 2) is current because it was the last ship clicked, so `hit` points at "SpaceShip_3_Base". Pressing '>' now calls `selectProjector(2)` again: the sound plays and nothing else changes. With the new lines, '>' gives (2 + 1) % 3 = 0, and the Submachiner's projector lights. Now say the screen has just opened on index 0 with no click yet. Pressing '>' now does nothing at all, because `hit.collider` is null. With the new lines, '<' gives (0 + 3 - 1) % 3 = 2, the Protecter.

Once the buttons no longer need `hit`, the duplicated collider-name switch can go away. I'm putting the base collider names in an array in the same order as `spaceshipNames`. The click path then looks the name up with `System.Array.IndexOf`, which returns -1 for any other collider. A click on a non-base collider is still logged and still ignored, as now. I chose a table over keeping the switch because the order of the names then sits next to the order of the display names, and the index space stays defined in one place.

I could have kept '>' tied to the raycast and added a separate pair of buttons. But that leaves a button whose only effect is replaying a sound, and two controls that look alike and behave differently. Repurposing '>' fixes the misleading control instead of working around it. The new '<' sits directly to its left at the same size, Screen.width - 128, so the pair reads as one control.

Keyboard confirm and menu must do exactly what the GUI buttons do. So I'm moving the bodies of the NEXT and MENU branches into two methods that both paths call. The NEXT path keeps its order: play the select sound, set `loading`, write `Globals.gameStatus` and the selection through `SetGamePlaySpaceShip`, then start `playSoundAndLoadScene(3)`. The MENU path keeps setting `loading` and starting `playSoundAndLoadScene(0)` without touching `Globals`. The comments about when the status is written and about MENU not storing a selection move with that code and stay true.

The keyboard makes one guard necessary. `OnGUI` stops drawing the buttons once `loading` is set, so the GUI cannot start a second load. `Update`, though, keeps running. Without a check, a second Return would start another coroutine, and an arrow key would change the lit ship after `Globals.selectedSpaceship` was already written. So `ShipSelecter` now returns at once while `loading` is true. As a result, clicks on the ships during the short wait for the sound no longer move the projector either. I think that is the right behaviour, because the choice has already been stored. The header comment will say that input is ignored while loading.

Startup also needs a small change. `Start` only switches `projector1` on and relies on the other two already being off in the scene. That assumption is probably true in the scene and is true for the setup code I know of, which disables projectors 2 and 3 before `Start` runs. I'm splitting `selectProjector` into a silent part that sets `currentProjector` and lights exactly one projector, and the public-facing selection that plays the sound first. `Start` calls the silent part with 0. After `Start` the projectors are still on, off, off, the loader is still hidden, and no sound plays. Outside code reading those flags sees the same values as today, and the "exactly one lit" rule now holds from the first frame.

Within one frame, the arrow check comes before the confirm check in `ShipSelecter`. If a player presses Right and Return together, the step happens first and then the confirm, so the stored selection matches what is lit. Left and Right use if/else, as do Return and Escape, so one frame never steps both ways or confirms and leaves at once. A click and an arrow key in the same frame both apply, in that order. That is harmless.

The comments that describe the old behaviour need updating. The note on '>' about reusing the last hit becomes false. So does the remark in `ShipSelecter` that the '>' button reuses the ray and hit. The file header also has to mention the arrows, the keys and the loading guard. The `ray` and `hit` fields stay public and keep being written by the click path, so anything reading them still gets the same values until a load starts. `selectProjector`, `SetGamePlaySpaceShip` and the public fields keep their names and signatures.

A test should check the wraparound in both directions: index 2 → next → 0, and 0 → previous → 2. It should check that each step lights only the matching projector and that the stats window title follows `SelectedSpaceshipName`. Confirming on index 1 by keyboard must set `Globals.selectedSpaceship` to Bomber and the status to Playing, just as NEXT does. After `loading` is set, further arrow and confirm presses must leave `currentProjector` and the projectors unchanged. Finally, a click on a collider whose name is not one of the three base names must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the ship selection screen. Each Update casts a ray at the mouse; clicking a ship's base
  * collider makes that ship current and lights only its projector, and a GUI window shows its
- * stats. NEXT stores the choice in Globals, sets the status to Playing and loads scene 3 once the
- * select sound ends. MENU loads scene 0 the same way. While loading, the buttons are hidden and a
- * full-screen loader shows.
+ * stats. The '<' and '>' buttons and the Left/Right (or A/D) keys step through the ships and wrap
+ * around at either end. NEXT (or Return) stores the choice in Globals, sets the status to Playing
+ * and loads scene 3 once the select sound ends. MENU (or Escape) loads scene 0 the same way.
+ * While loading, the buttons are hidden, input is ignored and a full-screen loader shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	
 	string[] spaceshipNames = { "The Submachiner", "The Bomber", "The Protecter" };
 	
+	/// <summary>
+	/// Names of the clickable base colliders, in the same order as spaceshipNames.
+	/// </summary>
+	string[] spaceshipBaseNames = { "SpaceShip_1_Base", "SpaceShip_2_Base", "SpaceShip_3_Base" };
+	
 	public Rect spaceship_overview_pos;
 	public Rect speed_pos;
 	public Rect turnSpeed_pos;
@@ -43,9 +49,8 @@
 	void Start () {
 		//Prepare a texture that will act as loader, then disable the object
 		Utils.setRectBasedOnPixelInset(loader.guiTexture, new Rect(0, 0, Screen.width, Screen.height));
-		// Starts on the first ship with projector1 lit.
-		currentProjector = 0;
-		projector1.enabled = true;
+		// Starts on the first ship with only projector1 lit, without playing the select sound.
+		lightProjector(0);
 		loader.SetActive(false);
 	}
 	
@@ -76,37 +81,23 @@
 			// NEXT button
 			if (GUI.Button(new Rect(Screen.width - (boxSize + padding), livesDimension * 2.5f, boxSize, livesDimension * 0.5f), 
 			               new GUIContent("NEXT", "NEXT"), spaceAdventureSkin.GetStyle("button"))) {
-				selectSound.Play();
-				loading = true;
-				// Status and selection are written now, before the coroutine waits out the sound
-				// and loads scene 3.
-				Globals.gameStatus = Globals.GameStatus.Playing;
-				SetGamePlaySpaceShip();
-				StartCoroutine(playSoundAndLoadScene(3));
-			}
-
-			if (GUI.Button (new Rect (Screen.width - 64, 64, 64, 64), ">") && hit.collider != null) {
-				// Uses the last raycast hit; before any hit it does nothing.
-				switch (hit.collider.name) {
-					case "SpaceShip_1_Base":
-						selectProjector (0);
-						break;
-					case "SpaceShip_2_Base":
-						selectProjector (1);
-						break;
-					case "SpaceShip_3_Base":
-						selectProjector (2);
-						break;
-				}
+				ConfirmSelection();
+			}
+
+			// Step backward and forward through the ships; both ends wrap around.
+			if (GUI.Button (new Rect (Screen.width - 128, 64, 64, 64), "<")) {
+				selectPreviousShip ();
+			}
+
+			if (GUI.Button (new Rect (Screen.width - 64, 64, 64, 64), ">")) {
+				selectNextShip ();
 			}
 
 			// MENU button
 			if (GUI.Button(new Rect(padding, livesDimension * 2.5f, boxSize, livesDimension * 0.5f), 
 			               new GUIContent("MENU", "MENU"), spaceAdventureSkin.GetStyle("button"))) {
 
-				loading = true;
-				// MENU returns to scene 0 after the select sound, without storing a selection.
-				StartCoroutine(playSoundAndLoadScene(0));
+				ReturnToMenu();
 			}
 
 			// Window 1 is titled with the current ship's name and filled by
@@ -151,25 +142,42 @@
 	}
 
 	void ShipSelecter () {
-		// The ray and hit are kept in fields, and the '>' button in OnGUI reuses the last hit.
+		// Once a load has started, clicks and keys no longer change or confirm the ship.
+		if (loading) {
+			return;
+		}
+
+		// The ray and hit are kept in public fields.
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
 		// Only a left-click that hits a base collider changes the ship; hits on other colliders
 		// are logged but ignored.
 		if (Input.GetKeyDown (KeyCode.Mouse0) && Physics.Raycast (ray, out hit)) {
 			Debug.Log (hit.collider.name);
-			switch (hit.collider.name) {
-				case "SpaceShip_1_Base":
-					selectProjector (0);
-					break;
-				case "SpaceShip_2_Base":
-					selectProjector (1);
-					break;
-				case "SpaceShip_3_Base":
-					selectProjector (2);
-					break;
-			}
-		}
+			int index = shipIndexFromCollider (hit.collider);
+			if (index >= 0) {
+				selectProjector (index);
+			}
+		}
+
+		// Arrow keys (or A/D) step through the ships like the '<' and '>' buttons.
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			selectNextShip ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			selectPreviousShip ();
+		}
+
+		// Return confirms like NEXT, Escape leaves like MENU.
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			ConfirmSelection ();
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			ReturnToMenu ();
+		}
+	}
+
+	// Returns the ship index for a base collider, or -1 for any other collider.
+	int shipIndexFromCollider (Collider collider) {
+		return System.Array.IndexOf (spaceshipBaseNames, collider.name);
 	}
 
 
@@ -177,6 +185,12 @@
 	void selectProjector(int currentProjector) {
 
 		selectSound.Play();
+		lightProjector(currentProjector);
+	}
+
+	// Makes the given ship current and lights only its projector, without any sound.
+	void lightProjector(int currentProjector) {
+
 		this.currentProjector = currentProjector;
 		// All three are turned off first so that exactly one stays lit.
 		projector1.enabled = false;
@@ -187,6 +201,33 @@
 		projectors[currentProjector].enabled = true;
 	}
 
+	void selectNextShip() {
+		selectProjector((currentProjector + 1) % spaceshipNames.Length);
+	}
+
+	void selectPreviousShip() {
+		// Adding the length first keeps the remainder non-negative when stepping back from 0.
+		selectProjector((currentProjector + spaceshipNames.Length - 1) % spaceshipNames.Length);
+	}
+
+	void ConfirmSelection() {
+
+		selectSound.Play();
+		loading = true;
+		// Status and selection are written now, before the coroutine waits out the sound
+		// and loads scene 3.
+		Globals.gameStatus = Globals.GameStatus.Playing;
+		SetGamePlaySpaceShip();
+		StartCoroutine(playSoundAndLoadScene(3));
+	}
+
+	void ReturnToMenu() {
+
+		loading = true;
+		// MENU returns to scene 0 after the select sound, without storing a selection.
+		StartCoroutine(playSoundAndLoadScene(0));
+	}
+
 
 	IEnumerator playSoundAndLoadScene(int scene) {
 
